Forms that edit parameter settings have no single way to tell whether an entry has a value or formula to write, or to empty both together. Each has to work this out itself, including that an entry marked for removal has nothing to assign. Offer both on the parameter data, without altering what gets saved.

Value and Formula are separate settings on this base class, and RemoveParameter is a third that overrides them in practice: there is no point writing a formula to a parameter that is about to go. Nothing here expresses that relation, so any form that wants to skip empty entries or wipe one has to combine the three settings itself, and two forms can easily combine them differently.

I want two public methods, HasAssignment and ClearAssignment. A read-only property would look more natural, but these objects travel in a BindingList that a form writes to a JSON file, and a new public property would probably turn up there and in any grid that generates its columns. Methods stay out of both. I also leave the setters alone: emptying Formula automatically when RemoveParameter turns true would lose the user's input if they untick it again.

For the question, null means no value, while zero, false and an empty string all count, since an empty text may be exactly what someone wants to assign. A null or empty formula counts as none. With Value null, Formula "Width / 2" and RemoveParameter false, HasAssignment gives true; setting RemoveParameter to true makes it false while the formula stays in place.

The Formula setter raises PropertyChanged on every assignment, even of an equal text, so clearing checks first and assigns only where something is held. Today, assigning an empty string to an already empty Formula still notifies; ClearAssignment on an empty entry stays silent. With Value 5 and Formula "Width / 2" it goes through both setters, leaving null and an empty string, so bound controls refresh. A null formula is also brought back to an empty string, which makes the result the same every time. Selected, Lock, InstanceParameter and RemoveParameter are not touched. A test should pin down the removal case, the empty-string value, and which notifications clearing raises for full and empty entries.

@@ -68,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties Value and Formula in one step and leaves every other setting alone. Only a
+        /// property that is not yet empty raises PropertyChanged.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            if (_value != null) Value = null;
+            if (formula != string.Empty) Formula = string.Empty;
+        }
+
         private bool instanceParameter; public bool InstanceParameter
         {
             get { return instanceParameter; }
@@ -99,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a value or formula to write. A parameter marked for removal has
+        /// nothing to assign, whatever its Value and Formula hold.
+        /// </summary>
+        public bool HasAssignment()
+        {
+            return !removeParameter && (_value != null || !string.IsNullOrEmpty(formula));
+        }
+
         public abstract string Parameter { get; set; }
 
         public abstract string ParameterGroupName { get; }
